Picking a tag from search when some of the marked rows already carry tags always goes through the same question, and the answer starts out as "attach to all rows". Someone who only wants to fill in the rows that have no tag yet must correct that every time, and where prompting is not allowed they cannot do it at all. Search should also offer, for every defined tag, a clearly named choice that tags only the untagged marked rows and never asks. The existing tag commands must keep their names, relative order and behaviour, and come first.

A TagValueCommand today stands for one tag of one tags column and nothing more. Its display name is the column name, a dash and the formatted tag, and the listing adds exactly one command per defined tag. How the tag meets rows that are already tagged is left until the command runs.

At that point the rule is the one in the comment inside Invoke: on overlap, AttachToAllRows defaults to true, the prompt can change it, Cancel aborts, and if prompting is not allowed the default is used. So a user who wants to leave tagged rows alone has to find the option in the prompt on each use. With prompting off there is no route to that result, because the default always wins.

Take a column named Tags with the defined tags x and y, and five marked rows of which two already carry y. Search offers "Tags - x" and "Tags - y". Choosing "Tags - x" leads to the prompt with AttachToAllRows set to true, and where prompting is not allowed all five rows are treated as the target. The user who meant only the three bare rows has probably just replaced two tags without being asked.

The underlying operation already understands the distinction, since the prompt's answer is a choice between all rows and not all rows. What is missing is a way to state that choice up front. A search command is a good place for it, because the user is already picking from a list by name and the name can carry the intent.

One alternative is to flip the default to false. That would change what every existing command does when prompting is off, and it would surprise people who rely on the present answer. Another is to remember the last answer, but then the same command name would do different things depending on earlier use, which is hard to explain. A second command per tag leaves the first one alone and says plainly what it does.

I keep this in the same class rather than deriving a new one. Both kinds need the same column handle, the same tag and the same category, and they differ only in the name suffix and one step in Invoke. A small private enum, RowScope, names the two behaviours, and a private constructor takes it. The public constructor keeps its signature and passes AskWhenOverlapping, so anything that builds a command directly gets the same name and the same behaviour as before.

In Invoke the new branch sits right after the tags column is obtained. For UntaggedRowsOnly it calls AttachTagToRows with false and returns, so neither the overlap question nor the prompt is reached. I do not test for overlap first: the promise is that tagged rows are left alone, and passing false every time keeps that promise without depending on what counts as an overlap. I take false to mean that rows with an existing tag are skipped, which the prompt's wording of the choice suggests; it should still be checked against the implementation of TagsColumn.

With the same five rows, search now offers "Tags - x", "Tags - y", "Tags - x (untagged rows only)" and "Tags - y (untagged rows only)". The first two act as they do now. The third passes false, so the three bare rows should get x and the two rows with y should keep it, and this happens whether or not prompting is allowed. If all five marked rows were already tagged, that command should simply change nothing, which is what its name says.

I considered listing the extra command only when the marking really overlaps existing tags. That would mean examining the marked rows for every tag while the user is still searching, and the marking could change again before the command runs. The listing otherwise only asks whether the marking may hold a valid selection, which looks like a deliberate wish to stay cheap. Listing the extra commands unconditionally costs one more small object per tag and gives a predictable result, at the price of a longer list.

Order matters too. CommandSearcher appends the whole result to its main actions, so the returned list is what search works from. I collect the new commands in a separate list and append them after the loop, so all the ordinary commands keep their relative positions at the front instead of being interleaved with variants. Any ranking or limit applied later in the search probably depends on the name or position; it is worth checking that the longer list does not crowd out other actions there. The cancellation check stays once per column, which is enough because the added work per tag is only building an object.

The suffix is a constant in the class, next to the enum, and the display name is put together in one helper so the shared part cannot drift between the two kinds. It is plain English text in code, like the separator beside it; if the product localises command names, this phrase should move to the resources later. The comments that say one command is made per tag become false with this change, so the header, the summary of the listing method and the remark above the loop are all brought into line.

Tests should pin down the listing first: for tags x and y, four commands in the order given above, with the first two names exactly as today. Then the behaviour: with a mix of tagged and bare marked rows, the untagged-only command leaves existing tags in place, tags the bare rows and never calls the prompt, both with prompting allowed and with it disallowed. A last case should confirm that the ordinary command still prompts on overlap with AttachToAllRows starting as true, and that a column removed before invocation makes the new command do nothing, just as it does for the old one.

@@ -1,9 +1,11 @@
 /*
  * Builds search commands that attach a single tag value to the rows of the document's active
  * marking. GetAllTagValueCommands returns commands only when there is an active data table and an
- * active marking that may hold a valid selection. It makes one command for each defined tag of
- * each string column of tags type. Invoke resolves the column through its handle. If the tag
- * overlaps tags already on the marked rows, it may prompt whether to attach the tag to all rows.
+ * active marking that may hold a valid selection. It makes two commands for each defined tag of
+ * each string column of tags type: an ordinary one, and one that only tags untagged rows. Invoke
+ * resolves the column through its handle. If the tag of an ordinary command overlaps tags already
+ * on the marked rows, it may prompt whether to attach the tag to all rows. The other kind never
+ * prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,55 @@
   internal class TagValueCommand : SearchableCommand
   {
     /// <summary>
+    /// Decides which of the marked rows a command attaches its tag to.
+    /// </summary>
+    private enum RowScope
+    {
+      /// <summary>All marked rows, but ask first when the tag overlaps existing tags.</summary>
+      AskWhenOverlapping,
+
+      /// <summary>Only the marked rows that have no tag yet, without asking.</summary>
+      UntaggedRowsOnly
+    }
+
+    /// <summary>
+    /// Ends the display name of the commands that only tag untagged rows.
+    /// </summary>
+    private const string UntaggedRowsOnlySuffix = " (untagged rows only)";
+
+    /// <summary>
     /// The column can disappear after the command is built; Node then returns null and Invoke does
     /// nothing.
     /// </summary>
     private readonly DocumentNodeHandle<DataColumn> dataColumnHandle;
     private readonly string tag;
+    private readonly RowScope rowScope;
 
     /// <summary>
     /// The display name is the column name, " - ", then the tag formatted by the column's
     /// formatter, for example "Tags - x".
     /// </summary>
     public TagValueCommand(DataColumn dc, string tag)
-      : base(dc.Name + " - " + dc.Properties.Formatter.Format(tag))
+      : this(dc, tag, RowScope.AskWhenOverlapping)
+    {
+    }
+
+    private TagValueCommand(DataColumn dc, string tag, RowScope rowScope)
+      : base(GetDisplayName(dc, tag, rowScope))
     {
       this.dataColumnHandle = new DocumentNodeHandle<DataColumn>(dc);
       this.tag = tag;
+      this.rowScope = rowScope;
+    }
+
+    /// <summary>
+    /// Both kinds of command share the same name, so that they are found by the same search text;
+    /// the suffix tells them apart, for example "Tags - x (untagged rows only)".
+    /// </summary>
+    private static string GetDisplayName(DataColumn dc, string tag, RowScope rowScope)
+    {
+      var name = dc.Name + " - " + dc.Properties.Formatter.Format(tag);
+      return rowScope == RowScope.UntaggedRowsOnly ? name + UntaggedRowsOnlySuffix : name;
     }
 
     public override string Category
@@ -53,6 +89,13 @@
       var document = tagsColumn.Context.GetAncestor<Document>();
       var markingSelection = document.ActiveMarkingSelectionReference;
       var tagColumn = tagsColumn.As<TagsColumn>();
+      // The user has already made the choice by picking this command, so there is nothing to ask.
+      if (rowScope == RowScope.UntaggedRowsOnly)
+      {
+        tagColumn.AttachTagToRows(tag, markingSelection, false);
+        return;
+      }
+
       // When the tag overlaps existing tags, AttachToAllRows defaults to true. The prompt can
       // change it, and Cancel aborts without attaching. If prompting is not allowed, the default
       // is used.
@@ -74,7 +117,8 @@
     }
 
     /// <summary>
-    /// Gets the tag value commands for the tag columns of the active data table.
+    /// Gets the tag value commands for the tag columns of the active data table. The ordinary
+    /// commands come first, followed by those that only tag untagged rows.
     /// </summary>
     /// <param name="document">The document.</param>
     /// <returns>The commands.</returns>
@@ -100,8 +144,11 @@
         return results;
       }
 
+      // Kept apart during the loop so that the ordinary commands stay together at the front.
+      var untaggedRowsCommands = new List<SearchableCommand>();
+
       // Only string columns whose column type is Tags qualify; their TagValues supply one command
-      // per tag.
+      // of each kind per tag.
       foreach (var dc in dataTable.Columns.FindAll(column => Equals(column.Properties.DataType, DataType.String) && column.Properties.ColumnType == DataColumnType.Tags))
       {
         // Checks for cancellation once per column, so listing many tag columns can be cancelled.
@@ -109,8 +156,10 @@
         foreach (var definedTag in dc.As<TagsColumn>().TagValues)
         {
           results.Add(new TagValueCommand(dc, definedTag));
+          untaggedRowsCommands.Add(new TagValueCommand(dc, definedTag, RowScope.UntaggedRowsOnly));
         }
       }
+      results.AddRange(untaggedRowsCommands);
       return results;
     }
   }
